The progress page lists the steps of an operation and marks each one as done, current or next, but says nothing about time. During a long step the user cannot tell how long it has been running, and once a step is done there is no sign of what it took.

Show a time beside each step: counting up while the step is in progress, even when no new progress arrives, and staying at its final value once finished. A finished step that took less than a second should say so. Steps not yet reached, or passed over without running, show no time.

Each row of the step list holds an icon and a text today, and the tuple kept in `_etape` carries only the step, its `Iconita` and its `Text`. `Arata` works out a `StareEtapa` for every row on each report and hands it to `SeteazaEtapa`. Nothing in that path records when a row becomes current or stops being current, so the page has no time to show even if it wanted to.

That matters most when a step is slow. Between two reports `Arata` does not run, so whatever the row says stays as it was. A user who looks back after a while sees the same words as before and has to guess whether a few seconds or several minutes have gone by. A number that moves answers that directly.

The state is already decided in one place, the loop in `Arata`, so that is where the measuring belongs. I give each row its own `Stopwatch` and start or stop it from the same `stare` value that drives the icon. Deriving the time from separate timestamps in the operation itself would need changes to what is reported, and the page already knows everything required: a step is running exactly while its row is `Curenta`.

One stopwatch per row is also simpler than one shared clock with remembered start moments. `Start` on a running stopwatch and `Stop` on a stopped one do nothing, so the loop can call the helper for every row on every report without first checking whether the state has changed. It also adds up correctly if a row becomes current, loses that state and becomes current again: the second stretch continues from the first instead of replacing it.

Refreshing only from `Arata` would be less code, but it would fail in the very case that motivates this, because a step that sends no reports would show a frozen time. So I add a `DispatcherTimer` that rewrites the durations every half second. It ticks on the page's own dispatcher, so it can set the text blocks directly. Half a second rather than a full one keeps the display from visibly skipping a number when the tick and the step start are out of phase. `Arata` refreshes as well, so a finished row gets its final value at once.

The timer starts in `LaIntrare`, after the rows exist and the first `Arata` call has marked the top one, and just before `RuleazaAsync`. It has to stop too: a running dispatcher timer keeps its target alive and would go on ticking for a page that has left the window. The `Unloaded` handler already does the cleanup for the journal and cancel events, so it is the natural place. Stopping a timer that was never started is harmless, which covers a page that unloads without having been entered.

Take an install with the rows Pregatire, Program and Configurare. The first report names Pregatire at 0, so row 0 is current. Suppose 4.7 seconds later a report names Program, index 1. Today row 0 turns into a finished row with its text alone and row 1 becomes current, also with its text alone. With the change, row 0's stopwatch stops and its row reads "4 s", while row 1's starts and its time is blank for the first second, then "1 s", "2 s" and so on. If Program runs for 75 seconds, its row ends at "1 min 15 s".

Short steps need a decision. Something that finishes in 0.3 seconds would round down to "0 s", which looks like a fault, so a finished row shows "sub 1 s" instead. For a row still in progress I leave the time empty until the first full second, otherwise every step would flash "sub 1 s" as it begins. Seconds are cut rather than rounded, so the counter never runs ahead of the time actually spent.

A step can also be passed over. The loop marks every row before the current index as `Facuta`, so if the reports jump from index 0 to index 2, row 1 goes straight from pending to done. Its stopwatch never ran and its elapsed time is exactly zero. Saying "sub 1 s" there would claim work that was never observed, so zero gives an empty text.

The remaining odd case is a report whose step has no row. `indexCurent` is then -1 and, below 100 percent, every row falls back to `Urmatoare`. A pending row with a time beside it would contradict its icon, so the helper collapses the duration block for that state. The stopwatch is only stopped, not reset, so when the next known step arrives the rows before it become done again and show the time they had already measured. The time spent under the unknown step is counted for no row, which is honest.

At 100 percent `terminat` makes every row `Facuta`, which stops whichever stopwatch was running and leaves its final value on screen. The page is created by the main window as `new PaginaProgres()` for the "progres" destination, and the constructor still takes nothing, so that keeps working. Icons, step texts and the way a state is chosen are untouched; the only visible difference is the small faded text to the right of each step.

A test should pin down the formatting first, since it is a pure function of a time and a running flag: zero gives an empty text either way, 0.3 seconds gives an empty text while running and "sub 1 s" when finished, 4.7 seconds gives "4 s", 60 seconds gives "1 min 00 s" and 75 seconds gives "1 min 15 s". Beyond that, it is worth checking by hand that the current row keeps counting while no reports arrive, that a skipped row stays blank, and that the timer stops once the page is unloaded.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -45,7 +46,15 @@
         /// Rows are kept in the order they were built. Arata relies on that order to mark every row
         /// before the current step as done.
         /// </summary>
-        private readonly List<(Etapa Etapa, Grid Iconita, TextBlock Text)> _etape = new();
+        private readonly List<(Etapa Etapa, Grid Iconita, TextBlock Text, TextBlock Durata, Stopwatch Ceas)> _etape = new();
+        /// <summary>
+        /// Refreshes the step durations between progress reports, so the time of a slow step keeps
+        /// counting even when nothing new is reported. Half a second avoids skipped numbers.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _cronometru = new()
+        {
+            Interval = TimeSpan.FromMilliseconds(500)
+        };
         /// <summary>
         /// Stops a second LaIntrare call from subscribing again and starting the operation twice.
         /// </summary>
@@ -59,11 +68,13 @@
         public PaginaProgres()
         {
             InitializeComponent();
-            // Removes the handlers when the page leaves, so log lines and cancel-state changes
-            // stop reaching it. Expert is checked for null because the page may unload without
-            // ever having been entered.
+            _cronometru.Tick += (_, _) => ActualizeazaDuratele();
+            // Stops the timer and removes the handlers when the page leaves, so ticks, log lines
+            // and cancel-state changes stop reaching it. Expert is checked for null because the
+            // page may unload without ever having been entered.
             Unloaded += (_, _) =>
             {
+                _cronometru.Stop();
                 Jurnal.RandNou -= LaRandJurnal;
                 if (Expert != null)
                     Expert.Instalator.PoateAnulaSchimbat -= LaPoateAnula;
@@ -110,6 +121,7 @@
             // exceptions.
             ConstruiesteEtapele();
             Arata(new Progres(PrimaEtapa(), 0, "Se pregătește…"));
+            _cronometru.Start();
             _ = RuleazaAsync();
         }
 
@@ -175,9 +187,19 @@
                 };
                 rand.Children.Add(iconita);
                 rand.Children.Add(text);
+
+                // Stays empty until the step has a time worth showing.
+                var durata = new TextBlock
+                {
+                    FontSize = 12,
+                    Margin = new Thickness(12, 0, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Foreground = (System.Windows.Media.Brush)FindResource("TextEstompat")
+                };
+                rand.Children.Add(durata);
                 ListaEtape.Children.Add(rand);
 
-                _etape.Add((e, iconita, text));
+                _etape.Add((e, iconita, text, durata, new Stopwatch()));
             }
         }
 
@@ -260,7 +282,46 @@
                     ? StareEtapa.Facuta
                     : i == indexCurent ? StareEtapa.Curenta : StareEtapa.Urmatoare;
                 SeteazaEtapa(_etape[i].Iconita, _etape[i].Text, stare);
-            }
+                SeteazaCeasul(_etape[i].Ceas, _etape[i].Durata, stare);
+            }
+            ActualizeazaDuratele();
+        }
+
+        /// <summary>
+        /// Only the current step is timed. Stopping keeps the time already measured, so a step that
+        /// becomes current again continues from there. A pending row hides its time.
+        /// </summary>
+        private static void SeteazaCeasul(Stopwatch ceas, TextBlock durata, StareEtapa stare)
+        {
+            if (stare == StareEtapa.Curenta)
+                ceas.Start();
+            else
+                ceas.Stop();
+            durata.Visibility = stare == StareEtapa.Urmatoare
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
+        }
+
+        private void ActualizeazaDuratele()
+        {
+            foreach (var (_, _, _, durata, ceas) in _etape)
+                durata.Text = TextDurata(ceas.Elapsed, ceas.IsRunning);
+        }
+
+        /// <summary>
+        /// Examples: 4.7 seconds reads "4 s" and 75 seconds reads "1 min 15 s".
+        /// </summary>
+        private static string TextDurata(TimeSpan timp, bool inCurs)
+        {
+            // Zero means the step was never current, for example because it was passed over.
+            if (timp == TimeSpan.Zero)
+                return "";
+            // A step that has just begun shows nothing until its first full second.
+            if (timp.TotalSeconds < 1)
+                return inCurs ? "" : "sub 1 s";
+
+            var minute = (int)timp.TotalMinutes;
+            return minute > 0 ? $"{minute} min {timp.Seconds:00} s" : $"{timp.Seconds} s";
         }
 
         // Iconița și textul unei etape se refac doar când starea ei se schimbă.
